The limit-up / limit-down reason on the quote board can be wrong. An empty reply for a limit-down reason puts "--" on the limit-up label. A reply that arrives after the board has moved to another stock still shows the earlier stock's reason. A reply row without the reason throws instead of showing anything.

Each reason should appear only on its own label and only for the stock it was requested for, with "--" whenever there is no reason. A late reply for another stock should be ignored entirely, including its retry scheduling. Traders read this text as fact about the stock on screen.

The method I am looking at is request_Iwencai_UpperOrLimitResult_distribution. It turns a UI text into an iwencai field, asks for that field for one security, and then writes the answer to a label. The text decides the kind of reason: if it contains "涨停原因" the limit-up label is meant, and any other text means the limit-down label. The trouble is that this decision is taken only at the very end, after other paths have already written to a label.

The clearest case is the empty reply. When iwencai_reply.data.Count is 0, the present code sets LimitUpAnalysis[LimitAnalysisType.LimitAnalysis].Content to "--" without looking at the text at all. Take a request with the text "跌停原因" whose reply has no rows. Today the limit-up label becomes "--" and the limit-down label keeps whatever it held. With the new lines the limit-down label becomes "--" and the limit-up label is not touched. For the text "涨停原因" with an empty reply, both versions put "--" on the limit-up label.

The second case is about time. The request reads _security when it builds the list, then awaits. Nothing after the await looks at which security the answer was for. If the user asks on stock A and moves the board to stock B before the reply is back, the present lines take the first row of the reply, which is A's, and write its reason to the label under B. It looks perfectly normal on screen, which makes it worse than a blank.

The third case is a reply row that exists but does not carry the reason. The code already expects fields to come back unreplied, because notReplyedFields.Count > 0 sets time_try_count to 1. In that situation FirstOrDefault over the row's pairs probably finds no key containing the phrase and gives a default pair with a null Value. Calling ToString() on that null then throws inside the action on the UI thread, and the label keeps its old text. An absent reason is an ordinary answer here, so I want it shown the same way as an empty reply.

All three come from the same gap: the method never settles up front what it is asking for. So I fix the identity of the request at the start. requested_security holds the stock, is_limit_up holds the kind, and reason_name holds the phrase to search for in the keys. From there on the method uses those values and does not go back to _security or test the text again. The request list takes requested_security too, so the stock that is sent and the stock that is later compared cannot differ.

Writing to a label then goes through one place, show_limit_reason, which takes the requested stock, the kind and the reason text. It picks LimitUpAnalysis or LimitDownAnalysis by the kind and puts "--" when the reason is null. The smaller alternative is to correct only the empty branch with another test of the text, but that leaves three separate writes, each needing the same label choice and the same stock check. The present bug is what happens when one of several copies misses a condition.

I check the stock twice, and both checks earn their place. The first comes right after the await, before the reply is parsed, because the retry state has to be left alone as well. The second sits in show_limit_reason, because the label write is queued through Dispatcher.BeginInvoke and the board could change stock between queuing and running. A single check before the queue would leave a small window open, and a single check inside the action would come too late for the timer.

The retry part deserves care. Every reply today sets time_try_count and starts _iwencai_timer, whichever stock it belongs to. For a reply that is no longer wanted, I return before either happens. If stock B has its own request under way, A's late reply should not reset B's count. If B has no reason to show, A's reply should not start the timer on B's behalf. This rests on the board issuing a fresh request when the new stock needs one, which is probably so but still has to be checked against the code that handles the timer tick and the stock switch.

For a reply that is still current, the scheduling stays as it is: an empty reply gives a count of 1, a reply with unreplied fields gives 1, a full reply gives 5, and the timer starts each time. The order stays too, with the label written before the count in the empty branch and after the timer start otherwise. I also leave the request itself outside the try block, so a failed request still reaches whoever awaits the method.

Comparing the stocks goes through object.Equals(requested_security, _security), which copes with either side being null and uses the type's own equality where there is one. Comparing references would be stricter than needed, since the same stock could be set again as a new object. If Security turns out to have no value equality, the worst result is that a reply is dropped after the same stock is set anew, which is a safe way to be wrong. A switch from A to B and back to A accepts A's first reply, and that is right, because the reason does belong to the stock on screen.

The reason lookup keeps its rule: the first entry whose key text contains the phrase. Only the phrase now comes from reason_name, so one line serves both kinds. I hold the found value as object so that a null can be passed on with reason?.ToString(). A value that is an empty string still shows as empty, as it does now; only a missing value turns into "--". A row with the reason "并购重组" under a key containing "涨停原因" shows "并购重组" on the limit-up label before and after.

One visible consequence needs saying. If a reason is already on the label and a later reply for the same stock has a row without that field, the label now changes to "--", where today the write fails and the old text stays. I considered keeping the last good text, but an empty reply for a limit-up reason already replaces the text with "--", and two rules for the same lack of an answer would be hard to explain. Treating both alike is the simpler promise.

The comments have to follow. The summary says the reply is written to a label chosen by the text, and it should now also say that a reply for a stock the board has left is dropped without touching the timer. The description at the top of the file gets the same qualification in a few words. The signature of the method stays as it is, so whoever calls it with a text and awaits it needs no change.

A test should pin the label choice first: an empty reply for "跌停原因" leaves the limit-up label alone and sets the limit-down one to "--". Next, a reply completed after _security has changed should leave both labels, time_try_count and the timer as they were. A variant should change the stock after the write is queued but before it runs. Finally, a row without a matching key should give "--" and raise nothing, with the count still at 1 when the field is listed as unreplied.

@@ -4,7 +4,8 @@
  * and stores the dictionary in lastedCache. SetShowType later re-renders that cache under the _syc
  * lock, once the control is loaded. get_current_fields builds the subscribed field list, keeping
  * the deeper levels only for level2 accounts. An iwencai request fills the limit-up or limit-down
- * reason, and hover handlers drive QuickTip popups and line colours.
+ * reason as long as the board still shows the stock it was made for, and hover handlers drive
+ * QuickTip popups and line colours.
  */
 using System;
 using System.Collections.Generic;
@@ -200,32 +201,45 @@
         /// <summary>
         /// Parses the UI text into an iwencai field, keeps it in retry_iwencai_field and requests
         /// it for the current security alone. The reply is written on the UI thread to the limit-up
-        /// or limit-down reason label, chosen by the text. _iwencai_timer is restarted with a new
-        /// time_try_count.
+        /// or limit-down reason label, chosen by the text, and "--" stands for a missing reason.
+        /// _iwencai_timer is restarted with a new time_try_count. A reply for a security the board
+        /// has left meanwhile is dropped, and neither the labels nor the timer are touched.
         /// </summary>
         async Task request_Iwencai_UpperOrLimitResult_distribution(string text)
         {
             retry_iwencai_field = IwencaiField.from_ui_text(text);
+            // The security and the kind of reason are settled before the request, because
+            // _security can change while the reply is under way. Any text without the limit-up
+            // phrase asks for the limit-down reason.
+            var requested_security = _security;
+            var is_limit_up = text.Contains("涨停原因");
+            var reason_name = is_limit_up ? "涨停原因" : "跌停原因";
             // This request is awaited outside the try block, so a failure here reaches the caller
             // rather than the APM handler below.
             var iwencai_result = await NewProtocol.DataCenter.RequestWencaiRealtime(
                 new List<Security>
                         {
-                            _security
+                            requested_security
                         },
                 new List<IwencaiField>() { retry_iwencai_field as IwencaiField },
                 "个股");
             try
             {
+                // A late reply must not reset the retry state that now serves another security.
+                if (!is_reason_security(requested_security))
+                {
+                    return;
+                }
+
                 WencaiRealtimeReplyData iwencai_reply = new WencaiRealtimeReplyData(iwencai_result, null);
                 var reply = iwencai_reply.data.FirstOrDefault();
-                // An empty reply shows "--" and sets time_try_count to 1 before restarting the
-                // timer.
+                // An empty reply shows "--" on the label of the requested kind and sets
+                // time_try_count to 1 before restarting the timer.
                 if (iwencai_reply.data.Count == 0)
                 {
                     await Dispatcher.BeginInvoke(new Action(()=>
                     {
-                        LimitUpAnalysis[LimitAnalysisType.LimitAnalysis].Content = "--";
+                        show_limit_reason(requested_security, is_limit_up, null);
                     }));
                     time_try_count = 1;
                     _iwencai_timer.Start();
@@ -236,27 +250,13 @@
                 // back unreplied, otherwise to 5, and the timer is restarted in both cases.
                 time_try_count = iwencai_reply.notReplyedFields.Count > 0 ? 1 : 5;
                 _iwencai_timer.Start();
-                // 查找第一个包含"涨停原因"的字段
-                if (text.Contains("涨停原因"))
-                {
-                    // Takes the first reply entry whose key text contains the limit-up reason
-                    // phrase, which is the same phrase tested in text.
-                    var upperResult = reply.Value.FirstOrDefault(q => q.Key.ToString().Contains("涨停原因"));
-                    await Dispatcher.BeginInvoke(new Action(()=>
-                    {
-                        LimitUpAnalysis[LimitAnalysisType.LimitAnalysis].Content = upperResult.Value.ToString();
-                    }));
-                }
-                else
-                {
-                    // Any text without the limit-up phrase lands here. The first key containing
-                    // the limit-down reason phrase fills LimitDownAnalysis.
-                    var upperResult = reply.Value.FirstOrDefault(q => q.Key.ToString().Contains("跌停原因"));
-                    await Dispatcher.BeginInvoke(new Action(()=>
-                    {
-                        LimitDownAnalysis[LimitAnalysisType.LimitAnalysis].Content = upperResult.Value.ToString();
-                    }));
-                }
+                // 查找第一个包含"涨停原因"或"跌停原因"的字段
+                // The value is null when the row came back without the requested reason.
+                object reason = reply.Value.FirstOrDefault(q => q.Key.ToString().Contains(reason_name)).Value;
+                await Dispatcher.BeginInvoke(new Action(()=>
+                {
+                    show_limit_reason(requested_security, is_limit_up, reason?.ToString());
+                }));
             }
             catch (Exception e)
             {
@@ -269,6 +269,37 @@
                 }, e);
             }
         } 
+        /// <summary>
+        /// Tells whether the board still shows the security a limit reason was requested for.
+        /// </summary>
+        private bool is_reason_security(Security requested_security)
+        {
+            return object.Equals(requested_security, _security);
+        }
+
+        /// <summary>
+        /// Writes a reason to the limit-up or the limit-down label, with "--" for a null reason. It
+        /// must run on the UI thread. The security is checked again here, because the board can
+        /// change between queuing this call and running it.
+        /// </summary>
+        private void show_limit_reason(Security requested_security, bool is_limit_up, string reason)
+        {
+            if (!is_reason_security(requested_security))
+            {
+                return;
+            }
+
+            var content = reason ?? "--";
+            if (is_limit_up)
+            {
+                LimitUpAnalysis[LimitAnalysisType.LimitAnalysis].Content = content;
+            }
+            else
+            {
+                LimitDownAnalysis[LimitAnalysisType.LimitAnalysis].Content = content;
+            }
+        }
+
         /// <summary>
         /// Returns the first reply row whose queryField value has the same string form as
         /// queryValue, converted to an object dictionary. It returns null when there are no rows or
